The floating "+N金币" hint next to the gold counter only works for a single, positive reward. When a second reward arrives while the hint is still animating, the text is overwritten with the new amount and the animation just carries on, so the player never sees the combined gain. A negative amount (spending gold) is shown as "+-5金币". The hint should show the running total of changes that arrive while it is visible and restart so that total is readable. Spending should show as "-5金币". Changes that cancel out should hide the hint. Starting a level should clear any hint still left on screen.

Today `updateGoldNum` adds `addValue` to `glodCount`, refreshes `glodLbl`, and, unless the amount is zero, turns on `glodLblAdd`. It sets that label's text to `"+" + addValue + "金币"` and calls `PlayForward` on the `TweenPosition` and `TweenAlpha` on the same object. Its finish handler resets both tweens and turns the label off again. That is a one-shot popup, and it assumes only one positive change is on screen at a time.

The game breaks that assumption. On each find the map logic calls `updateGoldNum(5)`, and a player who finds two pieces in quick succession triggers a second call while the first popup is still fading. The second call overwrites the text with "+5金币" again. It calls `PlayForward` on tweens that are already running forward, which in NGUI just lets them continue. The popup disappears at the time the first reward scheduled. The second reward is not visible in the hint at all, even though `glodLbl` did go up by 10.

The sign is also a problem. The method is documented as "effect ADD", but nothing stops a caller from passing a negative number to charge the player, and the label is the only visual feedback for that. With `addValue = -20` the text comes out as "+-20金币", which reads like a display bug. The plain `"+"` prefix is the cause.

What I want is a hint that tracks the net change while it is visible. I need one new private field, `glodAddShowing`, holding the amount the hint currently displays. When a change arrives and the label object is already active, I add the change to that field. When the label is inactive, the field starts over from the new change. I use `glodLblAdd.gameObject.activeSelf` as the "is showing" test because the existing code already drives visibility through `SetActive`. It is also the one piece of state that is correct whatever the scene's starting state is. If the label happens to be active in the scene before any reward, the field is still 0, so merging `0 + addValue` gives the right result anyway.

After merging, if the running total is not zero I write it through a small formatter. It prefixes "+" only for positive numbers, so positives look exactly as before and negatives carry their own minus sign. If the hint was already showing, I call `ResetToBeginning` on both tweens before `PlayForward`, so the merged number gets a full rise-and-fade instead of the tail of the old one. If the running total becomes zero, for example +5 followed by -5 inside the popup's lifetime, there is nothing meaningful to show, so I hide the hint right away.

Hiding moves into its own private method, `hideGoldAdd`. It does what the old finish delegate did: reset both tweens and deactivate the label. It also clears `glodAddShowing`, so the next change starts fresh. The finish handler now just calls it. Because NGUI's `SetOnFinished` replaces the callback list rather than appending to it, calling it again on every show does not stack handlers. A restarted tween fires its handler only once, at the end of the new run.

I considered a queue that plays each reward's popup one after another. The file has no coroutine or timer machinery, and Update is empty. Queuing would add scheduling state for no real benefit, because the player cares about the total. Merging fits the single label and pair of tweens the controller already owns. I also considered always restarting the tween but keeping the latest amount instead of the sum. That would make every popup readable, but the number would still disagree with how much `glodLbl` actually moved, and fixing that disagreement is the point.

`initGoldNum` is the level-start entry point; the map logic calls `initGoldNum(0)` when a pass is set up. It currently only sets `glodCount` and the label. If a popup from a previous level were still active, the next change would now merge with its leftover value, which would be wrong. So `initGoldNum` clears `glodAddShowing` and, if the label is active, calls `hideGoldAdd` to reset the tweens and turn it off. I guard the call with `activeSelf` so that, in the usual case where nothing is showing, level start does not touch the tween components at all. That keeps this path from depending on them.

The early return for `addValue == 0` stays where it is, ahead of all the popup logic. A zero call still only refreshes `glodLbl` and leaves the hint alone, as it does now. `glodCount` and the `glodLbl` text are computed exactly as before. `GlodCount` and every public signature are unchanged, so existing callers compile and behave the same apart from the hint.

Here are two examples. With the current lines, calling `updateGoldNum(5)` twice within the fade time shows "+5金币" both times, and the label hides when the first tween finishes. With the new lines, the second call finds the label active, `glodAddShowing` goes from 5 to 10, the text becomes "+10金币", and both tweens restart from the beginning. A single `updateGoldNum(-20)` now shows "-20金币" instead of "+-20金币". A `+5` followed by `-5` while visible takes the total to 0 and hides the label immediately.

There is an edge case in the ordering inside the show path. I read `activeSelf` before calling `SetActive(true)`, otherwise every call would look like a merge. I also set the text before activating, so the first rendered frame already carries the right number. When the total cancels to zero I return after hiding, without touching `PlayForward`. That avoids starting tweens on an inactive object.

Another edge case is the finish callback firing after `initGoldNum` has already hidden the label. `hideGoldAdd` resets the tweens, so a restarted tween should not finish later. Even if a stale finish did arrive, it would only reset the tweens again, deactivate an already inactive label and zero an already zero field, which is harmless.

The doc comment on `updateGoldNum` still says "effect ADD". I extend it to say that negative values are allowed and shown as spending, and that changes arriving while the hint is visible are combined. That way the comment matches the new behaviour rather than implying a one-shot popup.

A test should pin down the merging and the sign. Two `updateGoldNum(5)` calls with no tween completion in between should leave `glodLblAdd.text` as "+10金币" with the label active. One `updateGoldNum(-3)` after a fresh `initGoldNum(0)` should give "-3金币". `updateGoldNum(4)` then `updateGoldNum(-4)` should leave the label inactive. After any of these, `initGoldNum(0)` should leave it inactive, and the next positive change should start again from that change alone.

@@ -14,6 +14,7 @@
 		private UILabel glodLbl;//current Money
 		[SerializeField]
 		private UILabel glodLblAdd;
+		private int glodAddShowing;//金币变化提示当前显示的累计变化量
 		[SerializeField]
 		private TimeController time;
 		[SerializeField]
@@ -231,11 +232,17 @@
 		public void initGoldNum (int value)
 		{
 				glodCount = value;
+				/*新关卡开始时清掉上一次残留的金币提示*/
+				glodAddShowing = 0;
+				if (glodLblAdd.gameObject.activeSelf)
+						hideGoldAdd ();
 				
 				glodLbl.text = glodCount + PlayerInfo.Get.GlodNum + string.Empty;
 		}
 		/// <summary>
 		/// update the goldnum ,effect ADD
+		/// negative value means spending and is shown as "-N金币";
+		/// changes that arrive while the hint is still showing are combined into one hint
 		/// </summary>
 		/// <param name='value'>
 		/// Value.
@@ -247,17 +254,65 @@
 				glodLbl.text = glodCount + PlayerInfo.Get.GlodNum + string.Empty;
 				if (addValue == 0)
 						return;
-				glodLblAdd.gameObject.SetActive (true);
-				glodLblAdd.text = "+" + addValue + "金币";
+				showGoldAdd (addValue);
+		}
+
+		/// <summary>
+		/// 显示金币变化提示。提示还在播放时再次变化,会把变化量累加后从头重新播放,
+		/// 累加结果为0时直接隐藏提示。
+		/// </summary>
+		/// <param name='addValue'>
+		/// Add value.
+		/// </param>
+		private void showGoldAdd (int addValue)
+		{
 				TweenPosition tp = glodLblAdd.gameObject.GetComponent<TweenPosition> ();
 				TweenAlpha ta = glodLblAdd.gameObject.GetComponent<TweenAlpha> ();
+				bool showing = glodLblAdd.gameObject.activeSelf;
+
+				glodAddShowing = showing ? glodAddShowing + addValue : addValue;
+				if (glodAddShowing == 0) {
+						/*增减相互抵消,不再显示*/
+						hideGoldAdd ();
+						return;
+				}
+
+				glodLblAdd.text = formatGoldAdd (glodAddShowing);
+				glodLblAdd.gameObject.SetActive (true);
+				if (showing) {
+						/*重新从头播放,让累加后的数值完整显示一次*/
+						tp.ResetToBeginning ();
+						ta.ResetToBeginning ();
+				}
 				tp.PlayForward ();
 				ta.PlayForward ();
 				ta.SetOnFinished (delegate() {
-						tp.ResetToBeginning ();
-						ta.ResetToBeginning ();
-						glodLblAdd.gameObject.SetActive (false);
+						hideGoldAdd ();
 				});
+		}
+
+		/// <summary>
+		/// 隐藏金币变化提示并清空累计变化量
+		/// </summary>
+		private void hideGoldAdd ()
+		{
+				TweenPosition tp = glodLblAdd.gameObject.GetComponent<TweenPosition> ();
+				TweenAlpha ta = glodLblAdd.gameObject.GetComponent<TweenAlpha> ();
+				tp.ResetToBeginning ();
+				ta.ResetToBeginning ();
+				glodLblAdd.gameObject.SetActive (false);
+				glodAddShowing = 0;
+		}
+
+		/// <summary>
+		/// 金币变化提示文字:正数带"+",负数带"-"
+		/// </summary>
+		/// <param name='value'>
+		/// Value.
+		/// </param>
+		private static string formatGoldAdd (int value)
+		{
+				return (value > 0 ? "+" : string.Empty) + value + "金币";
 		}
 		/// <summary>
 		/// set the surplusnum
